The search panel's conversion between pixels and 96-DPI units is written out by hand wherever it is needed, and the spellings differ: some use int arithmetic, some float literals, some a cast. The toolstrip width fields even hold raw pixels for a while, despite their names. The resize logic then repeats nearly the same search box calculation for its narrow and wide layouts. This makes the layout code hard to check and easy to get subtly wrong. Express each conversion in one place and simplify the resize calculation. Every resulting size, position and display style must stay exactly as it is today.

The panel keeps its layout measurements in 96-DPI units and converts them whenever it needs real pixels. The idea is sound, but nothing in the code owns it. The constructor divides the search box width and both picture dimensions by `_getDpi() / 96.0`, multiplies the zoom track bar width by `_getDpi() / 96.0`, and divides the two toolstrip sums by `(float)_getDpi() / 96.0`. `_resizeHandler` then goes the other way with a float `dpi` and a mix of fields and float literals.

These are only two operations, pixels to units and units to pixels, spelled in several ways. A reader who meets `(float)_getDpi() / 96.0` in one spot and `_getDpi() / 96.0` in another has to work out whether the cast matters. It does not: the division by `96.0` is done in double either way, and a DPI such as 120 is exact in a float. That is a question the code should not raise.

The toolstrip sums have a second awkwardness. `_normalToolStripWidth96` and `_reducedToolStripWidth96` are used as accumulators for widths in current-DPI pixels, and only after the loop are they overwritten with the converted value. For the length of the loop the `96` suffix is untrue. Accumulating in locals and assigning each field once, already converted, makes the names honest throughout.

In `_resizeHandler` the duplication is in the shape of the logic. Both branches pick a display style, take the toolstrip width minus some threshold, cap it at a scaled constant and add it to the base box width. The differences are which threshold is subtracted, whether the cap is 275 or 300 units, and that the narrow branch also clamps at zero. Written as two compound expressions, that common structure is hard to see.

I introduce two small private static methods, `_pixelsToUnits96` and `_units96ToPixels`, placed right after `_getDpi`. Both take the DPI as an argument instead of reading it themselves. That keeps them pure arithmetic, and it lets `_resizeHandler` go on using one DPI value for its whole calculation, while the constructor still asks `_getDpi` at each point where it does now.

The obvious alternative is a single helper that takes a scale factor, or a stored factor field. I reject the field because `_getDpi` can return the window's own DPI, so a factor kept from construction could go stale after a move to another monitor. A single factor method would also leave the direction of the conversion to each caller, which is the part most easily written the wrong way round. Two names that state the direction are clearer.

Rounding is what I must not disturb. Every present conversion truncates through an `(int)` cast, and so do the helpers. A 200 px box at 144 DPI is stored as 133 under the present expression, and `_pixelsToUnits96(200, 144)` computes the same `200 / 1.5` and truncates to 133. Going back, 133 units at 144 DPI is 199.5, which becomes 199 both ways. The round trip can lose a pixel, and switching to `Math.Round` would be tempting, but it would change sizes, so I only record the loss in a comment.

Moving from float to int multiplication in the resize code deserves a check. Today a width times a float `dpi` gives a float product before the division by `96.0`. Floats hold whole numbers exactly up to 2^24, so at 144 DPI the product stays exact for any width below roughly 116,000 units, far beyond a toolstrip. The literals behave the same: `275f * 120 / 96.0` is 343.75 and truncates to 343, and so does `275 * 120 / 96.0`.

For the resize logic I use one `wide` flag, true when the toolstrip is at least `normalWidth`. That is the exact negation of the present `<` test, so a toolstrip of precisely the normal width still gets image and text. The style, the subtracted threshold and the cap all follow from the flag, and a single expression adds the clamped spare width to the base box. Clamping at zero in both layouts is harmless, because in the wide one the spare width is never negative to begin with.

Take a narrow case: 120 DPI, normal width 504 units, reduced width 400, base box 150, toolstrip 560 px. The present lines get `normalWidth` 630 and `reducedWidth` 500, enter the first branch, and add min(60, 343) to a base of 187, giving 247 with image-only items. Under the new lines `wide` is false, the spare width is 560 - 500 = 60, the cap is 343, and the box is again 187 + 60 = 247 with the same style.

Widen the same toolstrip to 1100 px and the present `else` branch adds min(470, 375) to 187, for 562. The new lines take 1100 - 630 = 470 as the spare width, cap it at 375 and reach 562 too. Shrink it to 450 px and the spare width is -50; the clamp turns that into zero, so the box stays at 187 in both versions.

The remaining sites are plain substitutions. The track bar's 70 units at 144 DPI still come to 105 px, with its height still a fixed 20. The picture offsets of 19 and 3 units at 120 DPI give 23 and 3, just as the float expressions do. I leave the second `_getDpi` call in the `setToolStrip` line alone, since it passes a DPI and converts nothing.

The methods are private and static, and no existing signature changes. `_resizeHandler` is also called from the tab code, which keeps getting the same parameterless method with the same effect. Since the class is partial, other parts of it probably contain similar inline arithmetic; those could adopt the helpers later, and I should check that neither new name is already taken there.

A test should pin the arithmetic at 96, 120 and 144 DPI: 200 px to 133 units at 144, 275 units to 343 px at 120, and identity at 96. For the layout, the useful points are one pixel below the normal width, exactly on it, below the reduced width, and wide enough to hit each cap, comparing both box width and display style. Because the helpers are private, such a test probably has to go through the form's resize or use reflection.

@@ -459,11 +459,10 @@
                 searchBox.Click += new EventHandler(_suggestionSearchBox_GotFocus);
                 searchBox.TextChanged += new EventHandler(searchBox_TextChanged);
 
-                // Converts designer pixel sizes to 96-DPI units. A 200 px box at 144 DPI is stored
-                // as (int)(200 / 1.5) = 133.
-                _searchBoxWidth96 = (int)(searchBox.Size.Width / (_getDpi() / 96.0));
-                _searchBoxPictureWidth96 = (int)(searchBoxPicture.Size.Width / (_getDpi() / 96.0));
-                _searchBoxPictureHeight96 = (int)(searchBoxPicture.Size.Height / (_getDpi() / 96.0));
+                // The designer sizes are in pixels, so they are stored as 96-DPI units.
+                _searchBoxWidth96 = _pixelsToUnits96(searchBox.Size.Width, _getDpi());
+                _searchBoxPictureWidth96 = _pixelsToUnits96(searchBoxPicture.Size.Width, _getDpi());
+                _searchBoxPictureHeight96 = _pixelsToUnits96(searchBoxPicture.Size.Height, _getDpi());
 
                 // The zoom track bar is built in code. Its range comes from two Settings verbosity
                 // constants and its value from Settings.verbosity. Its height stays a fixed 20 px,
@@ -475,7 +474,7 @@
                 // The value is set before ValueChanged is wired below, so building the control
                 // does not clear the results list.
                 zoomTrackBar.Value = Settings.verbosity;
-                zoomTrackBar.Size = new Size((int)(_zoomTrackBarWidth96 * _getDpi() / 96.0), 20);
+                zoomTrackBar.Size = new Size(_units96ToPixels(_zoomTrackBarWidth96, _getDpi()), 20);
                 zoomTrackBar.ToolTipText = zoomLabel.ToolTipText;
                 zoomTrackBar.GotFocus += new EventHandler(zoomTrackBar_GotFocus);
                 zoomTrackBar.ValueChanged += new EventHandler(zoomTrackBar_ValueChanged);
@@ -505,19 +504,19 @@
                 // zoomLabel's width plus every item's width, except that items of
                 // toolStripButton8's or toolStripDropDownButton2's type are counted at
                 // toolStripButton8's width. Both sums are in current-DPI pixels.
-                _normalToolStripWidth96 = 30;
-                _reducedToolStripWidth96 = 60 - zoomLabel.Width;
+                int normalWidth = 30;
+                int reducedWidth = 60 - zoomLabel.Width;
                 IntPtr tooltipHandle;
                 string trackerPrefix;
                 foreach (ToolStripItem item in toolStrip.Items)
                 {
-                    _normalToolStripWidth96 += item.Width;
-                    _reducedToolStripWidth96 += (item.GetType() == toolStripButton8.GetType() || item.GetType() == toolStripDropDownButton2.GetType()) ? toolStripButton8.Width : item.Width;
+                    normalWidth += item.Width;
+                    reducedWidth += (item.GetType() == toolStripButton8.GetType() || item.GetType() == toolStripDropDownButton2.GetType()) ? toolStripButton8.Width : item.Width;
                 }
-                // Converts the sums to 96-DPI units. A sum of 630 px at 120 DPI becomes (int)(630
-                // / 1.25) = 504.
-                _normalToolStripWidth96 = (int)(_normalToolStripWidth96 / ((float)_getDpi() / 96.0));
-                _reducedToolStripWidth96 = (int)(_reducedToolStripWidth96 / ((float)_getDpi() / 96.0));
+                // Only the finished sums reach the fields, already in 96-DPI units. A sum of 630 px
+                // at 120 DPI is stored as 504.
+                _normalToolStripWidth96 = _pixelsToUnits96(normalWidth, _getDpi());
+                _reducedToolStripWidth96 = _pixelsToUnits96(reducedWidth, _getDpi());
 
                 // The results list sits directly under the toolstrip and reaches to 3 px from the
                 // control's right edge.
@@ -607,6 +606,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a size in pixels at the given DPI to 96-DPI units, the form the *96 fields are
+        /// stored in. The result is truncated: 200 px at 144 DPI gives (int)(200 / 1.5) = 133.
+        /// </summary>
+        private static int _pixelsToUnits96(int pixels, int dpi)
+        {
+            return (int)(pixels / (dpi / 96.0));
+        }
+
+        /// <summary>
+        /// Converts a size in 96-DPI units to pixels at the given DPI. The result is truncated
+        /// too, so a round trip can lose a pixel: the 133 units above come back as 199 px at 144
+        /// DPI.
+        /// </summary>
+        private static int _units96ToPixels(int units96, int dpi)
+        {
+            return (int)(units96 * dpi / 96.0);
+        }
+
         private void _buttonReenableTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first makes the timer fire only once per Start.
@@ -630,30 +648,22 @@
         {
             // All widths below are rebuilt from 96-DPI units with the current DPI, so the layout
             // follows DPI changes on every toolstrip resize.
-            float dpi = _getDpi();
-
-            int normalWidth = (int)(_normalToolStripWidth96 * dpi / 96.0);
-            int reducedWidth = (int)(_reducedToolStripWidth96 * dpi / 96.0);
-            int newSearchBoxWidth = (int)(_searchBoxWidth96 * dpi / 96.0);
-
-            ToolStripItemDisplayStyle style;
-            // Below the normal width, items switch to image-only and the box gains up to 275 px
-            // (scaled) beyond the reduced width, never less than zero. At 96 DPI with normal 500,
-            // reduced 350, a base box of 150 and a toolstrip of 450: extra = min(100, 275) = 100,
-            // so the box is 250 px.
-            if (toolStrip.Size.Width < normalWidth)
-            {
-                style = ToolStripItemDisplayStyle.Image;
-                newSearchBoxWidth += Math.Max(0, Math.Min(toolStrip.Size.Width - reducedWidth, (int)(275f * dpi / 96.0)));
-            }
-            else
-            {
-                style = ToolStripItemDisplayStyle.ImageAndText;
-                // Here the toolstrip is at least normalWidth wide, so the extra is never negative
-                // and is capped at 300 px (scaled). A 900 px toolstrip with normal 500 and a base
-                // box of 150 gives 150 + min(400, 300) = 450 px.
-                newSearchBoxWidth += Math.Min(toolStrip.Size.Width - normalWidth, (int)(300f * dpi / 96.0));
-            }
+            int dpi = _getDpi();
+
+            int normalWidth = _units96ToPixels(_normalToolStripWidth96, dpi);
+            int reducedWidth = _units96ToPixels(_reducedToolStripWidth96, dpi);
+
+            // From the normal width up, items show image and text. Below it they are image-only.
+            bool wide = toolStrip.Size.Width >= normalWidth;
+            ToolStripItemDisplayStyle style = wide ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+
+            // The box gains whatever the items of the chosen layout leave over, never less than
+            // zero and at most 300 px (wide) or 275 px (narrow), both scaled. At 96 DPI with normal
+            // 500, reduced 350 and a base box of 150, a 450 px toolstrip gives 150 + min(100, 275)
+            // = 250 px and a 900 px one gives 150 + min(400, 300) = 450 px.
+            int spareWidth = toolStrip.Size.Width - (wide ? normalWidth : reducedWidth);
+            int maxSpareWidth = _units96ToPixels(wide ? 300 : 275, dpi);
+            int newSearchBoxWidth = _units96ToPixels(_searchBoxWidth96, dpi) + Math.Max(0, Math.Min(spareWidth, maxSpareWidth));
 
             searchBoxHost.Width = newSearchBoxWidth;
             searchBoxHost.setToolStrip(toolStrip, _getDpi());
@@ -675,8 +685,8 @@
 
             // Keeps the search box picture over the right end of the hosted box, 19 px (scaled) in
             // from its right edge and 3 px (scaled) below its top.
-            searchBoxPicture.Left = searchBoxHost.Bounds.Left + searchBoxHost.Bounds.Width - (int)(19f * dpi / 96.0);
-            searchBoxPicture.Top = toolStrip.Top + searchBoxHost.Bounds.Top + (int)(3f * dpi / 96.0);
+            searchBoxPicture.Left = searchBoxHost.Bounds.Left + searchBoxHost.Bounds.Width - _units96ToPixels(19, dpi);
+            searchBoxPicture.Top = toolStrip.Top + searchBoxHost.Bounds.Top + _units96ToPixels(3, dpi);
         }
 
         private void toolStrip_GotFocus(object sender, EventArgs ev)
